The click handler OnSaveClick does everything in one long body: it runs the queries, fills the due box, the boxes fed by the result table and the boxes fed by the info table, then prepares additionalInfoTable. Reading one cell takes several nested calls, and that nest is written out again for every box, so a wrong row or column key is easy to miss. Please restructure it so the handler shows the order of the work at a glance and the way a cell is read is stated in one place. What the form displays, the order of the work and any failures must stay exactly as today.

The handler has two problems that feed each other. It is one body with several unrelated jobs, and most of its text is the same expression written again and again. To find out what happens after the queries I have to read through all of the cell lookups, and to check a cell lookup I have to count brackets.

The repeated expression starts with TableRows.Invoke on a table, picks a row with SingletonHolder1213 and a constant, picks a column with SingletonHolder114 and a resource string, and then usually goes through Marker055. For resultTable there is one more wrapper, SingletonHolder0303. I count fifteen of these lookups: nine on resultTable, five on infoTableCache and one on relatedTable. Apart from the outer wrappers, only three things vary between them: the table, the row key and the column key. Those are the parts a reviewer needs to see, and at present they are the parts buried deepest.

The lookups come in three shapes, and the helpers have to respect that. The name parts and the tax, value, ratio, quantity and rate boxes use the full chain with SingletonHolder0303. The source, target and remarks boxes, and the test on column 13862, stop at Marker055. The argument to userSettings.GetTable and the value handed to SingletonHolder038 take the raw result of SingletonHolder114. One helper that always applied every step would change what the last two groups receive, so I want three small layers: ReadCell for the raw value, ReadCellText for that value through Marker055, and ReadResultField for the resultTable form with SingletonHolder0303 on top.

I prefer passing the integer keys to passing resolved values. If the helpers took a row index and a column name, each call site would still carry Constants.Get and ResourceStrings.Get, and most of the noise would remain. With keys, the tax box becomes ReadResultField(11396, 29766), which can be compared with its neighbours directly. The cost is two adjacent int parameters that could be swapped by mistake. I accept that, because the order is always row then column and the parameter names, rowKey and columnKey, say so.

A table of boxes and keys walked by a loop is another option, and the column section already works that way with its key array. I decide against it for the boxes. The five single-value boxes would fit, but the name box is assembled from four values and the info boxes use a different chain, so the loop would cover only a third of the lookups and would need a second structure beside it. Plain calls with two numbers are just as short and can be searched by box name.

For the handler itself, the steps already sit in a natural order, so I can cut along the existing seams. OnSaveClick keeps the two query assignments and the calls around them, then runs FillDueTextBox, the dateInput call, FillFromResultTable, FillFromInfoTable and PrepareAdditionalInfoTable. The dateInput call is a single line between two larger blocks, and it stays in the handler between the same two steps instead of getting a method of its own.

The order matters beyond tidiness. Both tables have to be assigned before any step reads them, and the filterComboBox call that takes its value from rateTextBox has to follow the rate text. The first dependency is now between methods, so I want a comment above the calls saying that they are ordered. The second stays inside FillFromResultTable, where the existing comment about rateTextBox still holds.

I keep the steps as parameterless instance methods that read the fields. Handing the two tables from method to method would suggest that the steps are independent of the form, which they are not, since each of them writes to the form's controls or tables. The cell helper is different: it serves three tables, one of them the local relatedTable, so the table has to be an argument there.

Take a row of resultTable whose tax column holds the text 12.50. At present the box receives SingletonHolder0303.Invoke applied to Marker055.Invoke applied to that value, with the row chosen by constant 11396 and the column by resource 29766. With the helpers, ReadResultField(11396, 29766) calls ReadCellText, which calls ReadCell, and the same three functions run on the same value from the inside out. The box gets the identical text. The evaluation order inside the lookup is also the same: rows first, then the row constant, then the column string.

Now take a click where resultTable has no rows. At present the due box and the date are already set when the first name lookup, row constant 11356, fails, probably with an exception from the row collection. Nothing after it runs, so the single-value boxes, the info boxes and the column definitions are not reached. Under the new structure the same lookup fails inside FillFromResultTable, the exception passes through OnSaveClick, and the remaining steps are not called. I leave that behaviour alone on purpose: deciding what the form should show for a missing record is a separate question, and mixing it in would make this restructuring hard to verify.

The try and catch around the due box deserves a check, because extracting methods can widen or narrow what a catch covers. It moves as a whole into FillDueTextBox and encloses the same statements, so a failure there still ends with ResponsiblePersonName in dueTextBox, and failures in the later steps are still not swallowed by it.

Types need a little care. ReadCell returns object, which is what a DataRow column lookup gives, and its result goes to Marker055, SingletonHolder0213 and SingletonHolder038, all of which already take the SingletonHolder114 result. ReadCellText returns string, since its value already goes to TextSetter in the same position as a string. The table parameter is a DataTable, like relatedTable; resultTable and infoTableCache are probably declared the same way, and a build confirms it. The class is partial, so the new names also have to be checked against its other parts.

Everything I introduce is private and OnSaveClick keeps its signature, so the event wiring is unaffected. Elsewhere the form is obtained from a factory inside a using statement, and its constructor takes an id and a user id; neither depends on how this handler is divided. One comment does need mending: the one above the single-value boxes spells out the wrapper chain, and it should point to ReadResultField, with the chain explained beside the helpers.

A test should pin the results and not the structure. With a filled result row and an info row, every box should hold the same text before and after, and the name box should combine its four values with the same separators. A second case should keep infoTableCache at or below its row threshold and confirm that the source, target and remarks boxes keep their contents. A third should use an empty resultTable and confirm that the failure still leaves the click handler, with the due box already filled. Since the main risk here is a mistyped key, I also want each pair of numbers compared with the present expression, box by box.

@@ -25,6 +25,17 @@
             infoTableCache = CommandBuilder.Invoke(database, ResourceStrings.Get(8931), nfaId, Constants.Get(11336), "", "", "", Constants.Get(11340) != 0);
             SingletonHolder0632.Invoke(referenceTextBox, Constants.Get(11344) != 0);
 
+            // The steps run in this order and read the two tables assigned above. An exception in
+            // one of them leaves the handler, and the steps after it do not run.
+            FillDueTextBox();
+            SingletonHolder081.Invoke(dateInput, SingletonHolder1352.Execute());
+            FillFromResultTable();
+            FillFromInfoTable();
+            PrepareAdditionalInfoTable();
+        }
+
+        private void FillDueTextBox()
+        {
             // If anything in this block throws, for example the database read, the catch still
             // fills dueTextBox with ResponsiblePersonName, so the box is never left unset by a
             // failure here.
@@ -49,69 +60,58 @@
             {
                 TextSetter.Invoke(dueTextBox, ResponsiblePersonName);
             }
+        }
 
-            SingletonHolder081.Invoke(dateInput, SingletonHolder1352.Execute());
-
+        private void FillFromResultTable()
+        {
             DevComponents.DotNetBar.Controls.TextBoxX nameBox = nameTextBox;
             // The array size and every slot index come from constants. Field values from
             // resultTable take turns with resource string 1196, which sits between each pair of
             // values. The four-value list is then combined by Marker031 into the one text of
             // nameTextBox.
             string[] lines = new string[Constants.Get(11348)];
-            lines[Constants.Get(11352)] = SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11356)), ResourceStrings.Get(29670))));
+            lines[Constants.Get(11352)] = ReadResultField(11356, 29670);
             lines[Constants.Get(11360)] = ResourceStrings.Get(1196);
-            lines[Constants.Get(11364)] = SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11368)), ResourceStrings.Get(29697))));
+            lines[Constants.Get(11364)] = ReadResultField(11368, 29697);
             lines[Constants.Get(11372)] = ResourceStrings.Get(1196);
-            lines[Constants.Get(11376)] = SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11380)), ResourceStrings.Get(29726))));
+            lines[Constants.Get(11376)] = ReadResultField(11380, 29726);
             lines[Constants.Get(11384)] = ResourceStrings.Get(1196);
-            lines[Constants.Get(11388)] = SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11392)), ResourceStrings.Get(29751))));
+            lines[Constants.Get(11388)] = ReadResultField(11392, 29751);
             TextSetter.Invoke(nameBox, Marker031.Execute(lines));
 
-            // Each of these boxes takes a single column value from a row of resultTable and goes
-            // through the same SingletonHolder0303, Marker055 and SingletonHolder114 chain used
-            // for the name parts.
-            TextSetter.Invoke(taxTextBox, SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11396)), ResourceStrings.Get(29766)))));
-            TextSetter.Invoke(valueTextBox, SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11400)), ResourceStrings.Get(29823)))));
-            TextSetter.Invoke(ratioTextBox, SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11404)), ResourceStrings.Get(29838)))));
-            TextSetter.Invoke(quantityTextBox, SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11408)), ResourceStrings.Get(29857)))));
-            TextSetter.Invoke(rateTextBox, SingletonHolder0303.Invoke(Marker055.Invoke(SingletonHolder114.Invoke(
-                SingletonHolder1213.Invoke(TableRows.Invoke(resultTable), Constants.Get(11412)), ResourceStrings.Get(29874)))));
+            // Each of these boxes takes a single column value from a row of resultTable, read
+            // through ReadResultField just like the name parts.
+            TextSetter.Invoke(taxTextBox, ReadResultField(11396, 29766));
+            TextSetter.Invoke(valueTextBox, ReadResultField(11400, 29823));
+            TextSetter.Invoke(ratioTextBox, ReadResultField(11404, 29838));
+            TextSetter.Invoke(quantityTextBox, ReadResultField(11408, 29857));
+            TextSetter.Invoke(rateTextBox, ReadResultField(11412, 29874));
 
             // The value passed to filterComboBox is taken from rateTextBox, so this call has to
             // come after the rate text is set above.
             SingletonHolder0192.Invoke(filterComboBox, SingletonHolder075.Invoke(rateTextBox));
             SingletonHolder1183.Invoke(filterComboBox);
+        }
 
+        private void FillFromInfoTable()
+        {
             // When infoTableCache has no more rows than the threshold, the source, target and
             // remarks boxes and the related-table lookup are skipped, and they keep their earlier
             // contents.
             if (RowCounter.Invoke(TableRows.Invoke(infoTableCache)) > Constants.Get(11416))
             {
-                TextSetter.Invoke(sourceTextBox, Marker055.Invoke(SingletonHolder114.Invoke(
-                    SingletonHolder1213.Invoke(TableRows.Invoke(infoTableCache), Constants.Get(11420)), ResourceStrings.Get(12829))));
-                TextSetter.Invoke(targetTextBox, Marker055.Invoke(SingletonHolder114.Invoke(
-                    SingletonHolder1213.Invoke(TableRows.Invoke(infoTableCache), Constants.Get(11424)), ResourceStrings.Get(12907))));
-                TextSetter.Invoke(remarksTextBox, Marker055.Invoke(SingletonHolder114.Invoke(
-                    SingletonHolder1213.Invoke(TableRows.Invoke(infoTableCache), Constants.Get(11428)), ResourceStrings.Get(12989))));
+                TextSetter.Invoke(sourceTextBox, ReadCellText(infoTableCache, 11420, 12829));
+                TextSetter.Invoke(targetTextBox, ReadCellText(infoTableCache, 11424, 12907));
+                TextSetter.Invoke(remarksTextBox, ReadCellText(infoTableCache, 11428, 12989));
 
                 // The value in column 13862 decides whether the related lookup runs. The same
                 // value, passed through SingletonHolder0213, becomes the second argument to
                 // userSettings.GetTable.
-                if (!SingletonHolder1373.Execute(Marker055.Invoke(SingletonHolder114.Invoke(
-                    SingletonHolder1213.Invoke(TableRows.Invoke(infoTableCache), Constants.Get(11432)), ResourceStrings.Get(13862)))))
+                if (!SingletonHolder1373.Execute(ReadCellText(infoTableCache, 11432, 13862)))
                 {
                     DataTable relatedTable = userSettings.GetTable(
                         ResourceStrings.Get(29895),
-                        SingletonHolder0213.Execute(SingletonHolder114.Invoke(
-                            SingletonHolder1213.Invoke(TableRows.Invoke(infoTableCache), Constants.Get(11436)), ResourceStrings.Get(13862))),
+                        SingletonHolder0213.Execute(ReadCell(infoTableCache, 11436, 13862)),
                         Constants.Get(11440), "", "");
 
                     // Both branches call Marker143 on filterComboBox, each with its own
@@ -119,8 +119,7 @@
                     // filterComboBox a value from the related table first.
                     if (RowCounter.Invoke(TableRows.Invoke(relatedTable)) > Constants.Get(11444))
                     {
-                        SingletonHolder038.Invoke(filterComboBox, SingletonHolder114.Invoke(
-                            SingletonHolder1213.Invoke(TableRows.Invoke(relatedTable), Constants.Get(11448)), ResourceStrings.Get(13862)));
+                        SingletonHolder038.Invoke(filterComboBox, ReadCell(relatedTable, 11448, 13862));
                         Marker143.Invoke(filterComboBox, Constants.Get(11452) != 0);
                     }
                     else
@@ -129,7 +128,10 @@
                     }
                 }
             }
+        }
 
+        private void PrepareAdditionalInfoTable()
+        {
             // These 26 keys each become a string-typed column. Keys 12829, 12907 and 12989 are the
             // same column names read from infoTableCache above.
             int[] textColumnKeys =
@@ -155,5 +157,26 @@
             SingletonHolder0182.Invoke(TableRows.Invoke(additionalInfoTable), newRow, Constants.Get(11460));
             SingletonHolder0103.Invoke(additionalInfoTable);
         }
+
+        // Reads one field of resultTable as text. Only values from resultTable also go through
+        // SingletonHolder0303; the other tables use ReadCellText directly.
+        private string ReadResultField(int rowKey, int columnKey)
+        {
+            return SingletonHolder0303.Invoke(ReadCellText(resultTable, rowKey, columnKey));
+        }
+
+        // Reads one cell and passes it through Marker055 to get its text.
+        private string ReadCellText(DataTable table, int rowKey, int columnKey)
+        {
+            return Marker055.Invoke(ReadCell(table, rowKey, columnKey));
+        }
+
+        // Reads one raw cell value. rowKey is the Constants key of the row index and columnKey is
+        // the ResourceStrings key of the column name; neither is the index or the name itself.
+        private object ReadCell(DataTable table, int rowKey, int columnKey)
+        {
+            return SingletonHolder114.Invoke(
+                SingletonHolder1213.Invoke(TableRows.Invoke(table), Constants.Get(rowKey)), ResourceStrings.Get(columnKey));
+        }
     }
 }
